When two digital outputs are toggled one after the other and the bound byte has not been read back in between, the second toggle is worked out from the outputs as they stood before the first. The byte it sends to the source therefore undoes the first change. Successive toggles must accumulate, because this byte drives real outputs and one must not switch back unasked.

ConvertBack has to produce a whole byte from a single tick box, so it needs to know the state of the other outputs. It takes that from the public field Value, calls SetBit for the GPIO in the mask and returns the result. The result is never assigned to Value. SetBit is an extension defined elsewhere. Since its return value is what gets passed on, it most likely hands back a new byte and leaves the field as it was. After a toggle, the converter's own picture of the outputs is then one step behind what it has just sent.

This is harmless only if something refreshes Value before the next toggle. Convert probably does that whenever the binding reads its source, but that depends on how the binding is set up. A binding that only writes to the source, or one whose read comes late, gives no such refresh. Take Value at 0x00 and a tick on mask (0, 1): ConvertBack returns 0x01. A tick on mask (1, 1) with no read in between starts again from 0x00 and returns 0x02, so output 0 is switched off by a click that had nothing to do with it. With the result stored, the first call leaves Value at 0x01 and the second returns 0x03.

I store the new byte in Value and return that same field, so what is sent and what is remembered cannot differ. The alternative is to require every binding to read back before the next toggle, but that puts the burden on each view and breaks silently when one forgets. ConvertBack receives only the tick, the target type, the mask and the culture, so the converter cannot fetch the current byte itself. Remembering its own last answer is the direct remedy.

The meaning of the mask stays as it is: a tick requests the mask's state and clearing it requests the opposite. I give that choice its own local so the storing line reads plainly. For mask (2, 0), clearing the tick still sets bit 2. A first toggle after a read returns the same byte as today. If the source refuses a byte, Value holds the refused one until the next read, which should correct it. An instance shared between bindings to different bytes is no safer than before, because there is still one field for all of them. Value stays public with the same type, and I document what it now promises, since other code may look at it.

A test should call ConvertBack twice on one instance with masks for different bits, with no read in between, and expect both bits in the second result. It should also check that Value equals the returned byte, and that clearing a tick on a mask with state 0 sets the bit while the others keep their state.

@@ -13,6 +13,12 @@
   /// </summary>
   public class ByteToBooleanConverterDO : DependencyObject, IValueConverter
   {
+    /// <summary>
+    /// Last known state of all the outputs held in the bound byte.
+    /// Convert refreshes it from the source, ConvertBack stores every toggle in it.
+    /// A toggle therefore builds on the one before it, even when the source has not
+    /// been read again in between.
+    /// </summary>
     public byte Value;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,10 +67,20 @@
       if (parameter is int[]) { par = parameter as int[]; } else { return DependencyProperty.UnsetValue; }
       if (par.Count() != 2) { return DependencyProperty.UnsetValue; }
 
-      // Return the updated variable
+      // Our mask out (GPIO, state)
       var GPIO = (uint)par[0];
       var state = par[1] == 1;
-      return Value.SetBit(GPIO, (bool)value ? state : !state);
+
+      // Ticked requests the state of the mask, not ticked requests the opposite
+      var requested = (bool)value ? state : !state;
+
+      // Keep the updated byte before handing it to the source
+      // The next toggle may arrive before Convert has run again, and starting from
+      // the old byte would revert the output that was toggled here
+      Value = Value.SetBit(GPIO, requested);
+
+      // Return the updated variable
+      return Value;
     }
   }
 }
